When a recurring billing post goes wrong, the request object gives no help in finding out why. It silently accepts null inputs, builds a body with some inputs unset, drops old values on reuse, and reads text that holds none of its tags without a word. Please give it diagnostics that a program can turn on, covering construction, clearing, serializing and deserializing, so support can see which inputs were null, empty or unread. They must be off by default, must never contain the value of any input, and must leave the posted body and the parsed results unchanged.

The request class moves many small strings in and out of text, and at present it does so in complete silence. The full constructor assigns each argument straight to its field, Clear starts overwriting at once, Serialize goes directly to building its text and returns r, and Deserialize ends on the email lookup. None of these leaves a trace of what it was given or what it found.

That silence costs most at the point of posting. PostRecurring takes one of these requests, calls Serialize on it and keeps the result as its post data. If the far side then refuses the request, the first question is which inputs were missing, and nothing on this side answers it. Someone has to attach a debugger or dump the body, and the body contains a password.

So the first rule I set is that a report carries tag names, counts and lengths, and never the value of an input. That rules out the obvious shortcut of logging r just before it is returned. Masking the password inside that text is no better, because the ticket, client address and email would still be there, and the mask would have to be kept right for ever. Names alone answer the question of what was missing.

For the channel I use TraceSource from the standard library. The lines here show no logger of their own, and bringing in a logging package for one class is too much. The static Trace class is another choice, but it has no level of its own and its default listener would begin to receive text from every program that uses this class. A TraceSource built with only a name starts with its switch at Off, so a program that does nothing gets nothing new.

I make the source a public static field called Diagnostics. Where configuration files drive tracing, the source name cPostRecurringRequest is enough, but some runtimes do not read such files for trace sources unless asked. With the field public, a program can set the switch level and attach a listener in code on any of them. It is an addition to the surface, so existing uses of the class still compile.

The reports rest on one private method, TagsWhere, which pairs each of the nineteen tag names with its current input and returns the names whose input passes a test. The alternative is a check beside every assignment, which would bury the mapping. Reflection over the public fields would avoid a second list, but it gives field names where support needs tag names, and its order is not guaranteed. The price of the explicit table is that a new input has to be added there too, and a comment on the method says so.

A second helper, Report, looks at the switch first, then collects the names, and writes only if there are any. Checking the switch first matters because the full constructor, Clear and Serialize all go through it: with tracing off, the cost is a level test and no list is built. Staying quiet on an empty list keeps the log readable.

Null deserves its own message. The constructor accepts it, so I report it there at Information: it is permitted, but that is where it enters. Serialize reports it at Warning, before any element is built. I do not know what Utility.xml does with null; it probably either treats it as empty or fails, and a report placed first is useful in both cases. Reporting in Serialize also covers fields assigned directly after construction, which the constructor never sees.

Take a request whose invoice argument is null and whose email is left at its default of empty, with everything else filled. Today the constructor stores both and says nothing, and Serialize says nothing either. With the level at Information, the constructor writes "Constructor stored null for 1 input(s): invoice" and Serialize opens with "Serialize is given null for 1 input(s): invoice". If the null gets through the building step, the length of the body follows, and then "Serialize has no value for 2 input(s): invoice, email". The invoice appears in both lists on purpose, since null is also no value.

Deserialize has a different failure. Handed the wrong text, it probably leaves every input empty, and the caller holds a request that looks freshly cleared. Given the eight characters "<reply/>", nothing is said today. Under the new lines, if no input ends up filled, the Warning reads "Deserialize read no value from 8 characters of text". When at least one input is filled, the unread tags are listed at Information instead. I keep these apart because an optional tag left out is ordinary, while text that fills nothing is probably not a request at all.

I count both null and empty as unread, because I have not confirmed which of the two XMLExtract returns for an absent tag, and the report should hold either way. A tag that is present but empty is therefore reported like an absent one, so the wording says that no value was read and does not claim the tag was missing. A null xml argument needs care as well: taking its length would throw, so the message says null in that case. If XMLExtract itself throws on null, that happens before the report and the exception reaches the caller as it does now.

Clear reports at Verbose which inputs still hold a value when it runs. On a new instance every field has its empty initial value, so the calls made during construction stay quiet. On a reused instance, the names show that an earlier request was dropped, which helps when someone fills the fields and then calls Clear by mistake. The report has to come before the first assignment, because afterwards there is nothing left to name.

Nothing a caller gets back changes. Serialize still returns the same r, since the reports only read it, and every assignment keeps its place and its source. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. Without it, the class works as before and merely stays silent.

A test should attach a listener that collects messages, set the switch to Verbose, and pin down the null, empty and nothing-read messages from the examples above. It should check that a distinctive password never appears in any collected message, that the text from Serialize is identical with the switch at Off and at Verbose, and that Off produces no messages at all. Reusing one instance for two Deserialize calls should yield the Clear report once, on the second call, provided the first text filled something.

@@ -3,14 +3,33 @@
  * back. Every input is a string that starts empty. Clear resets all nineteen of them, and both the
  * full constructor and Deserialize call it before assigning values. Serialize produces the text
  * that cVelriDor.PostRecurring sends, and Deserialize reads the same tag names back out of XML
- * text.
+ * text. The full constructor, Clear, Serialize and Deserialize report to the Diagnostics trace
+ * source, which is off by default. Reports carry tag names, counts and lengths, never the value of
+ * an input.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VelriDor
 {
 	public class cPostRecurringRequest
 	{
+
+		/// <summary>
+		/// Reports what happens to a request's inputs. The switch starts at Off, so nothing is
+		/// written until a program raises its level or configures a source of this name.
+		/// </summary>
+		public static readonly TraceSource Diagnostics = new TraceSource("cPostRecurringRequest");
+
+		// EVENT IDS
+		private const int NullStored	= 1;
+		private const int InputsCleared	= 2;
+		private const int NullSent		= 3;
+		private const int BodyBuilt		= 4;
+		private const int EmptySent		= 5;
+		private const int NothingRead	= 6;
+		private const int TagsUnread	= 7;
 
 		// INPUTS
 		public String RecurID		= "";
@@ -65,6 +84,9 @@
 			Invoice			= invoice		;
 			Email			= email			;
 			RebillCount		= rebillcount	;
+			// Null is allowed here, but this is the place where it enters, so it is worth naming
+			// before the request travels any further.
+			Report(TraceEventType.Information, NullStored, "Constructor stored null for", v => v == null);
 		}
 
 		/// <summary>
@@ -73,6 +95,10 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Has to come before the first reset. A new instance holds no values yet, so only a
+			// reused one is reported.
+			Report(TraceEventType.Verbose, InputsCleared, "Clear drops the value of", v => !String.IsNullOrEmpty(v));
+
 			RecurID			= "";
 			UserName		= "";
 			ClientID		= "";
@@ -96,6 +122,10 @@
 
 		public String Serialize()
 		{
+			// Reported before any element is built, so the names are out even if a null stops the
+			// work further down.
+			Report(TraceEventType.Warning, NullSent, "Serialize is given null for", v => v == null);
+
 			// The body is a key=value pair: the XMLRecurPost= key followed by one request element
 			// built from the fields below.
 			String r = "XMLRecurPost=";
@@ -126,6 +156,12 @@
 			// which is appended right after the key.
 			r += Utility.xml(l, f, false);
 
+			// The body holds the password and other private inputs, so only its length and the
+			// names of the unset tags are reported.
+			if (Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+				Diagnostics.TraceEvent(TraceEventType.Information, BodyBuilt, "Serialize built a body of " + r.Length + " characters");
+			Report(TraceEventType.Information, EmptySent, "Serialize has no value for", String.IsNullOrEmpty);
+
 			return r;
 		}
 
@@ -155,6 +191,64 @@
 			RebillCount		= Utility.XMLExtract(xml,"rebillcount"		);
 			Invoice			= Utility.XMLExtract(xml,"invoice"			);
 			Email			= Utility.XMLExtract(xml,"email"			);
+
+			// Text that fills no input at all is probably not a request, which matters more than a
+			// single tag left out of a real one.
+			if (Diagnostics.Switch.ShouldTrace(TraceEventType.Warning) && TagsWhere(v => !String.IsNullOrEmpty(v)).Count == 0)
+				Diagnostics.TraceEvent(TraceEventType.Warning, NothingRead, "Deserialize read no value from " + (xml == null ? "null" : xml.Length + " characters of text"));
+			else
+				Report(TraceEventType.Information, TagsUnread, "Deserialize read no value for", String.IsNullOrEmpty);
+		}
+
+		/// <summary>
+		/// Writes one trace event naming the inputs that pass the test. Does nothing when the level
+		/// is switched off or when no input passes.
+		/// </summary>
+		private void Report(TraceEventType level, int id, String what, Predicate<String> test)
+		{
+			if (!Diagnostics.Switch.ShouldTrace(level))
+				return;
+
+			List<String> names = TagsWhere(test);
+			if (names.Count > 0)
+				Diagnostics.TraceEvent(level, id, what + " " + names.Count + " input(s): " + String.Join(", ", names.ToArray()));
+		}
+
+		/// <summary>
+		/// Lists the tag names of the inputs that pass the test, in the order Serialize writes them.
+		/// The values are only tested and never returned. A new input has to be added here as well,
+		/// or the reports will not mention it.
+		/// </summary>
+		private List<String> TagsWhere(Predicate<String> test)
+		{
+			String[,] inputs = {
+				{ "recurid"			,RecurID		},
+				{ "username"		,UserName		},
+				{ "clientid"		,ClientID		},
+				{ "password"		,Password		},
+				{ "siteid"			,SiteID			},
+				{ "priceid"			,PriceID		},
+				{ "ticket"			,Ticket			},
+				{ "rebillamt"		,RebillAmt		},
+				{ "numofpayments"	,NumOfPayments	},
+				{ "startmonthyear"	,StartMonthYear	},
+				{ "expdate"			,ExpDate		},
+				{ "active"			,Active			},
+				{ "clientip"		,ClientIP		},
+				{ "rebillcycle"		,RebillCycle	},
+				{ "rebillmonth"		,RebillMonth	},
+				{ "rebillday"		,RebillDay		},
+				{ "rebillcount"		,RebillCount	},
+				{ "invoice"			,Invoice		},
+				{ "email"			,Email			}
+			};
+			List<String> names = new List<String>();
+			for (int i = 0; i < inputs.GetLength(0); i++)
+			{
+				if (test(inputs[i, 1]))
+					names.Add(inputs[i, 0]);
+			}
+			return names;
 		}
 	}
 }
